The inbox screens have no way to tell a player what a special-mission ticket entry will really do before it is opened. The stored count can be zero although opening still grants one ticket, and an entry holding several tickets can be opened with room for only one more key, without any hint that the rest go past the ceiling. Code that displays an entry should be able to learn the real number of tickets, and how many fit or exceed the capacity, without changing any player state. Opening rules, the reward and saved data must stay as they are.

An entry of this kind carries a single number, count, and a screen that wants to describe the reward has nothing else to read. That number is not always what the player receives. ApplyInboxReward moves ticketBaseTime back by Math.Max(1, count) periods, so an entry whose count is zero still grants one ticket. The correction lives only inside the expression that pays out the reward, where no display code can reach it.

A zero is not exotic either. InboxData creates these items with a count of 0 before anything else fills them in, and the comment in Deserialize says that count keeps its constructor value when CNT is absent. Such an entry would read as zero tickets on a screen that prints count, and would then hand out one.

The second gap is the ceiling. OpenAllowed compares remainingKeyCount with the capacity of the first HELLGATE and allows opening as soon as there is room for one key. It does not look at how many tickets the entry holds. With capacity 5, four keys left and a count of 3, opening is allowed and the base time goes back three periods, although only one ticket fits under the ceiling. Whether the other two are lost depends on how specialMissionData derives its key count from the base time. I expect it is probably capped, but that still has to be checked, so I describe those tickets as exceeding the capacity and do not call them lost.

I could tighten OpenAllowed so that it refuses an entry that does not fit entirely. That would take away something players can do today, and an entry with more tickets than the capacity could never be opened at all. Clamping the rewind to the free room is no better, since it would silently pay out less than the entry promises. The decision belongs to the player, and what is missing is the information to make it.

So the change is purely informative. A grantedTicketCount property gives the number that opening grants, and TryGetGrantPreview combines it with the current key count and the capacity. The preview holds those three values and derives from them how many tickets fit and how many are in excess. A small value type suits this better than several separate properties on the item, because all the figures then come from one reading of the player data and cannot disagree with each other.

For the preview to be trustworthy, the payout has to use the same number. ApplyInboxReward therefore reads grantedTicketCount where it has its own Math.Max today. The value and its int type are the same, and the rest of the multiplication is untouched, so the rewind is identical. With count 0 and produce 30, the base time moves back 1,800,000 ms under the present code and under the new code; with count 3 it moves back 5,400,000 ms in both.

The first-HELLGATE lookup is written out in full in both OpenAllowed and ApplyInboxReward. I move it into a private GetHellGate and let both call it, so the rule about which building counts is stated once for them. It keeps ElementAt(0), which means a player without a HELLGATE gets the same exception as now when opening is checked or the reward is applied.

The preview deliberately treats that case differently. It is meant to be called while a list is being drawn, and an exception there would cost the whole screen for the sake of one line of text. It uses FirstOrDefault and returns false with an empty preview when there is no such building. The bool result makes the caller face that case, whereas a preview full of zeros returned as if it were real would look like a building with no capacity.

Concrete figures make the arithmetic clear. With capacity 5, four keys left and a count of 3, the preview reports three tickets, one fitting and two in excess. With the same keys and a count of 0 it reports one ticket, one fitting and none in excess. Today a caller can only read 3 and 0 from count in those two cases.

The boundary at the ceiling needs care. With five keys and capacity 5, the free room is zero, so nothing fits and the whole grant is in excess, which agrees with OpenAllowed refusing at that point. If the key count is ever above the capacity, the difference turns negative, and without a floor the fitting number would be negative and the excess larger than the grant. Holding the room at zero or more avoids both, and the two parts always add up to ticketCount.

The preview is not a second permission check. OpenAllowed first asks the base class, which may refuse for reasons of its own, and the preview knows nothing about that. It also describes only the moment of the call: the key count probably grows as time passes, so a screen that stays open should ask again and not hold on to an old answer. I say both in the comment on the method.

Stored data must not move. Serialize goes on writing count under CNT, not the corrected number, so an entry saved with zero stays zero and means the same thing when it is read back. That is why grantedTicketCount is a separate read-only property and not a clamp in the setter of count, which would quietly change what gets written. The comments in Serialize and Deserialize need to say this, because the one in Deserialize credits the clamp to ApplyInboxReward itself.

Existing callers are unaffected. InboxWindow and InboxListComponent already cast an inbox item to this type, so they can reach the new members straight away, and the constructor and count keep their shape. Making those screens display the figures is a separate step in their own code, as it probably needs wording in the localized texts too.

A test should pin down the preview for counts of 0, 1 and 3 against key counts below, at and above the capacity, and check that the fitting and excess numbers sum to the grant each time. It should confirm that asking for a preview leaves ticketBaseTime and count unchanged, and that a player without a HELLGATE gets false instead of an exception. The most valuable case applies the reward and compares the rewind with the previewed number of tickets times the produce period, since that agreement is the point of the change.

@@ -3,7 +3,8 @@
  * back. Both opening and applying look up the first HELLGATE building. Opening requires the
  * remaining key count to be below that building's capacity. Applying uses the building's produce
  * value to size the rewind. The result reaches the callback synchronously, and the ticket count is
- * kept as CNT in the ITEM block.
+ * kept as CNT in the ITEM block. Before opening, a preview tells how many tickets are granted and
+ * how many of them fit under the same building's capacity. Asking for it changes nothing.
  */
 using RenriVo.Base;
 using RenriVo.Controller;
@@ -29,17 +30,32 @@
         }
 
         // 받을 입장권 개수
+        // This is the value as stored. It can be zero, so code that shows the reward should read
+        // grantedTicketCount instead.
         public int count { get; set; }
 
+        // 실제로 지급되는 입장권 개수
+        // The number of ticket periods that opening grants. A count below one grants one.
+        public int grantedTicketCount
+        {
+            get { return Math.Max(1, count); }
+        }
+
+        // Takes the first HELLGATE object. ElementAt(0) throws when there is none, so at least one
+        // must exist, and it must be a BgHellGate.
+        private BgHellGate GetHellGate()
+        {
+            return Main.instance.myPlayerDataManager.playerData.bgData.GetBgObjectsByBgType(BgType.HELLGATE).ElementAt(0) as BgHellGate;
+        }
+
         public override bool OpenAllowed(out InboxItemOpenError errorType)
         {
             if (base.OpenAllowed(out errorType))
             {
-                // Takes the first HELLGATE object. ElementAt(0) throws when there is none, so at
-                // least one must exist, and it must be a BgHellGate. Its product table capacity is
-                // the key ceiling. For example, with capacity 5, four keys left allows opening and
-                // five does not.
-                int levelHellgate = (Main.instance.myPlayerDataManager.playerData.bgData.GetBgObjectsByBgType(BgType.HELLGATE).ElementAt(0) as BgHellGate).bgProductTable.capacity;
+                // The product table capacity of the first HELLGATE is the key ceiling. For example,
+                // with capacity 5, four keys left allows opening and five does not. Tickets that
+                // go past the ceiling do not block opening; TryGetGrantPreview reports them.
+                int levelHellgate = GetHellGate().bgProductTable.capacity;
                 if (Main.instance.myPlayerDataManager.playerData.specialMissionData.remainingKeyCount < levelHellgate)
                 {
                     return true;
@@ -59,10 +75,10 @@
         {
             // Uses the same first-HELLGATE lookup as OpenAllowed. Its product table's produce
             // value sets the length of one ticket period for the rewind below.
-            BgHellGate hellgate = Main.instance.myPlayerDataManager.playerData.bgData.GetBgObjectsByBgType(BgType.HELLGATE).ElementAt( 0) as BgHellGate;
+            BgHellGate hellgate = GetHellGate();
             // Rewinds the ticket base time by one production period per ticket; produce is in minutes and the
             // time in ms, e.g. produce 30 gives 1,800,000. A count below one grants one period.
-            Main.instance.myPlayerDataManager.playerData.specialMissionData.ticketBaseTime -= (Math.Max(1, count) * hellgate.bgProductTable.produce * 60 * 1000);
+            Main.instance.myPlayerDataManager.playerData.specialMissionData.ticketBaseTime -= (grantedTicketCount * hellgate.bgProductTable.produce * 60 * 1000);
 
             // Always reported as success, with the errorType that was passed in.
             if (callback != null)
@@ -70,6 +86,64 @@
                 callback(true, errorType);
             }
         }
+
+        #region GrantPreview
+        /// <summary>
+        /// What opening an entry would grant, measured against the key ceiling at one moment.
+        /// fittingTicketCount and excessTicketCount always add up to ticketCount.
+        /// </summary>
+        public struct GrantPreview
+        {
+            public readonly int ticketCount;
+            public readonly int remainingKeyCount;
+            public readonly int capacity;
+
+            public GrantPreview(int ticketCount, int remainingKeyCount, int capacity)
+            {
+                this.ticketCount = ticketCount;
+                this.remainingKeyCount = remainingKeyCount;
+                this.capacity = capacity;
+            }
+
+            // Tickets that fit under the ceiling. Keys at or above capacity leave no room.
+            public int fittingTicketCount
+            {
+                get { return Math.Min(ticketCount, Math.Max(0, capacity - remainingKeyCount)); }
+            }
+
+            // Tickets that go past the ceiling. For example, with capacity 5 and four keys left,
+            // three tickets give an excess of two.
+            public int excessTicketCount
+            {
+                get { return ticketCount - fittingTicketCount; }
+            }
+        }
+
+        /// <summary>
+        /// Describes what opening this entry would grant right now, without changing anything.
+        /// Returns false when the player has no HELLGATE. This is no permission check, because
+        /// OpenAllowed can still refuse for other reasons. The key count can change later, so ask
+        /// again instead of keeping the result.
+        /// </summary>
+        public bool TryGetGrantPreview(out GrantPreview preview)
+        {
+            preview = default(GrantPreview);
+
+            // Unlike GetHellGate this does not throw when there is no HELLGATE, so that a list can
+            // call it while drawing.
+            BgHellGate hellgate = Main.instance.myPlayerDataManager.playerData.bgData.GetBgObjectsByBgType(BgType.HELLGATE).FirstOrDefault() as BgHellGate;
+            if (hellgate == null)
+            {
+                return false;
+            }
+
+            preview = new GrantPreview(
+                grantedTicketCount,
+                Main.instance.myPlayerDataManager.playerData.specialMissionData.remainingKeyCount,
+                hellgate.bgProductTable.capacity);
+            return true;
+        }
+        #endregion
 
         #region HandleData
         /// <summary>
@@ -114,7 +188,8 @@
 
         public override Dictionary<string, object> Serialize()
         {
-            // Writes count as CNT, which Deserialize reads back into the same property.
+            // Writes the stored count as CNT, not grantedTicketCount, so a zero stays zero.
+            // Deserialize reads it back into the same property.
             Dictionary<string, object> dic = base.Serialize();
             Dictionary<string, object> itemData = new Dictionary<string, object>();
             itemData.Add("TYPE", type);
@@ -147,8 +222,8 @@
                         if (itemDictionary != null && itemDictionary.ContainsKey("CNT"))
                         {
                             // When CNT is absent, count keeps its constructor value. A zero count
-                            // still grants one period, because ApplyInboxReward clamps it to at
-                            // least one.
+                            // still grants one period, because ApplyInboxReward uses
+                            // grantedTicketCount, which is never below one.
                             this.count = itemDictionary.GetInt("CNT");
                         }
                     }
